When an output function selector (registers 325–328) or the operating mode (register 378) is written with a code that has no name, the setting-change message comes back empty. The change is then probably never logged. Such writes should still produce a message that shows the raw code.

`GetControllingString` builds the "name changed : text" message from the written value. Most enumerated registers end their if/else chain with a catch-all, but three do not. The selector case for 325–328 stops at `value == 11`, and the mode case for 378 stops at `value == 4`. Any other value, such as a code a newer firmware adds or an out-of-range write, falls through with `strResult` still empty. The comment above the selector case states this outright: values above 11 give an empty string. The caller most likely treats an empty string as "no message", so the write leaves no trace even though a setting did change.

I would rather print the raw number than invent a label. That follows the pattern the method already uses for numeric fallbacks, such as case 265 printing the value plus a step label. It also needs no new resource key and keeps every named code exactly as it reads today. I am leaving the 0/1 used/unused group alone. Those registers are flags, and a different value there is more likely noise than a meaningful code.

So each of the two chains gets a final `else` that formats `itemName`, `Res2Str("changed")` and `value` with the same "{0} {1} : {2}" layout as the named branches. The comment above case 325 has to change, because the empty-string statement becomes false. Codes that already have names produce the same text as before. Negative or fractional values also reach the new branch, which is fine because they are likewise unnamed.

Two examples. Writing 12 to register 326 currently returns "", and afterwards returns "<item> <changed> : 12". Writing 4 to 378 still returns the user_mode text. Writing 7 to 378 goes from "" to "<item> <changed> : 7". A test should pin down the fallback text for both registers and check that codes 0–11 and 0–4 are unaffected.

@@ -281,7 +281,8 @@
                     break;
 
                 // Output function selector for 0–11. Codes 5–10 print fixed abbreviations instead
-                // of resource strings, and values above 11 give an empty string.
+                // of resource strings. Any other code is printed as the raw number, so the change
+                // is still reported.
                 case 325: 
                 case 326: 
                 case 327: 
@@ -310,6 +311,8 @@
                         strResult = string.Format("{0} {1} : MIX", itemName, Res2Str("changed"));
                     else if (value == 11)
                         strResult = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("inverter"));
+                    else
+                        strResult = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), value);
                     break;
 
                 case 337:
@@ -376,6 +379,9 @@
                         strResult = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("constant_temp_mode"));
                     else if (value == 4)
                         strResult = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("user_mode"));
+                    // Unknown mode codes fall back to the raw number instead of an empty message.
+                    else
+                        strResult = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), value);
                     break;
             }
 
